The library tests stop at one happy path per area, so several gaps go unguarded. Only one pixel of one frame is checked for a single effect. Text that the library writes is never shown to read back in. Only one malformed mix string is tried. Undo and redo are only exercised inside a transaction. The missing-file message is barely looked at.

Please widen the cases so that whole renders, re-reading of settings text, ungrouped undo and the content of the missing-file message are all checked. Keep every existing check.

Effect registration is static, and the class already runs its tests one at a time, so new cases can sit next to the old ones without any new setup. The plug-in test loads XYZEffects once, and that registration carries over to later tests. The header comment already warns about this. I leave the static constructor as it is and only extend the comment's list of what is covered.

The single-effect test renders frame 5 of a colour wash into a 2×2 buffer and then reads one pixel, (1, 1). A wash from FF0000 to FF0000 should be red everywhere, at every frame, but nothing would catch a fault that left (0, 0) black or got the first or last frame wrong. I want the check to walk every pixel of the buffer for frames 0, 5 and 9, all inside the 0 to 10 span passed to String2Parms. Each of the twelve reads should give Color.FromArgb(255, 0, 0). Today one comparison runs. After the change there are twelve, and any stray pixel fails the test.

The same test shows that Parms2String gives back the string it was fed, but never that this output can be fed in again. Re-parsing the result of Parms2String and comparing it once more pins down that writing and reading agree. That matters, because saved sequences are this text. The bad-string and unknown-name checks stay exactly where they are.

The mix test is the larger gap. It blends a red wash and a 0000FE wash at 50 and checks 127, 0, 127. It then throws on "a|b". It never checks that "blend|50|0,0|full|20|colorwash:FF0000,FF0000,1:1|colorwash:0000FE,0000FE,1:1" comes back out of Parms2String unchanged. The Xlights import test does show the same layout, "mask|0|50,50|manual|12|...", coming out of Parms2String. So the mixer clearly writes this shape, and asserting that the hand-written blend string reads back unchanged is a fair expectation.

For malformed mix text I prefer a theory over piling more Assert.Throws lines into the blend test. Each bad input then reports on its own. "a|b" stays as the first case, as a duplicate of the existing check, which I keep. The second case is "blend|50|0,0|full|20", which has every field up to the effect strings but neither layer. Like the existing check, it expects System.Exception exactly, since Assert.Throws matches the exact type. The existing comment in the single-effect test already says this about parse failures.

Four tests need the same two-layer mix with 1×1 buffers. Before adding more copies of those three setup lines, I move them into a small static factory in the class. The Xlights palette list is built by a loop that I also need twice. So that loop moves into a helper that returns the string array, and the long expected text becomes a constant. The comment explaining the expected text goes with the constant: Fire as a none layer, the trailing :2 from ColorWashEffect's Cycles, and six palette entries with only the first checked. That comment is still true, word for word.

With those in place, a new test imports the Xlights settings into one mix. It feeds that mix's Parms2String into a fresh mix through String2Parms and compares the fresh mix's output with the same constant. This covers a real path: settings imported from an older tool must survive being saved and opened again. The none layer with an empty parameter string, "none:...:", is the part most likely to trip the reader, which is the reason to test it.

In the plug-in test, the only check after loading is that XYZE-snow paints (1, 0) white. The single-effect test already expects an unknown name to leave the None effect in place. The plug-in path should behave the same way. A name with the plug-in's prefix that the plug-in does not define must not get half-started or throw. So after the white check, the test calls StartEffect with "XYZE-nosuch" and asserts IsNone. I reuse the same rgbEffectsClass, which also shows that a bad start replaces the running effect with None rather than leaving snow in place.

Undo is only tried inside StartTransaction, where two adds fold into one entry. The transaction test already asserts UndoCount of 1 after Redo. It says nothing about the count between Undo and Redo, so I add Assert.Equal(0, manager.UndoCount) right after the first Undo. I also add a second Undo at the end, which must empty the list again. That shows the redone entry is itself a proper grouped entry and not two loose ones.

The ungrouped case gets its own test, reusing the same pair of local functions in which Add pushes a Remove and Remove pushes an Add. Calling Add(1) and Add(2) with no transaction should leave two entries. Under the current lines this case is never run at all. Under the new test, one Undo should leave values holding just 1 and UndoCount at 1. One Redo should bring the count of values back to 2 and UndoCount back to 2.

I do not assert the order of values after Redo. The list is rebuilt through whatever the redo stack replays, and the transaction test also checks only the count. Pinning the order would test an implementation choice that nothing here states.

The missing-file test checks only the prefix "Cannot find LOR file: ". A user seeing that message needs to know which file was meant. So I keep the path in a local, assert that the message contains the file's name, a fresh GUID plus ".lms", and call Load a second time to check that it reports the same text. Containing the file name is weaker than demanding the whole path. That is deliberate, since the message may well quote the path as given or in full form, and the file name appears either way.

Nothing here changes library code or any name another file uses. Only the test class gains two private helpers and a constant. No existing assertion is dropped or loosened. The blend test keeps its "a|b" check, the Xlights test still compares against the same text, and the transaction test keeps its final UndoCount of 1. The only imports needed are already present: System, System.Collections.Generic, System.Drawing, System.IO and Xunit. Theory and InlineData come from Xunit.

In all, the file gains three new test methods. One is the malformed-mix theory, one reads the Xlights settings back, and one covers undo without a transaction. A round-trip check also sits inside the existing effect test rather than in a method of its own. Several existing tests are widened at the same time. Each addition guards behaviour a user depends on: whole frames drawn, saved text readable, bad text refused, each undo step reversible, and a useful message when a file is gone.

@@ -1,6 +1,7 @@
 /*
- * Tests single effects, effect mixes, LoadXlights3Parms, plug-in loading, undo and redo, and the
- * message SequenceClass.Load gives for a missing file. The static constructor runs
+ * Tests single effects over whole frames, effect mixes and malformed mix settings, LoadXlights3Parms
+ * and reading its settings text back in, plug-in loading, undo and redo with and without a
+ * transaction, and the message SequenceClass.Load gives for a missing file. The static constructor runs
  * LoadEffectPlugins(null) before any test in this class. Effect registration is static, so it
  * carries over to later tests, as does the plug-in loaded by PluginEffectsLoadFromTheirOwnFolder.
  */
@@ -24,14 +25,48 @@
             rgbEffectsClass.LoadEffectPlugins(null);
         }
 
+        // In the expected text, Fire comes out as a none layer. The colour-wash count of 2
+        // appears as the trailing :2, since ColorWashEffect writes Cycles as its parameter
+        // string. Each layer keeps six palette entries, and only the checked first one ends in
+        // 1.
+        const string Xlights3Expected = "mask|0|50,50|manual|12|none:FF0000,FF0000,1;FF0000,FF0000,0;FF0000,FF0000,0;FF0000,FF0000,0;FF0000,FF0000,0;FF0000,FF0000,0:" +
+            "|colorwash:FF0000,FF0000,1;FF0000,FF0000,0;FF0000,FF0000,0;FF0000,FF0000,0;FF0000,FF0000,0;FF0000,FF0000,0:2";
+
+        static rgbEffectsMixClass NewMix()
+        {
+            var mix = new rgbEffectsMixClass();
+            mix.EffectGenerators[0].buffer = new EffectBufferClass(1, 1);
+            mix.EffectGenerators[1].buffer = new EffectBufferClass(1, 1);
+            return mix;
+        }
+
+        static string[] Xlights3Parms()
+        {
+            var parms = new List<string> { "Color Wash", "Fire", "1 is Mask", "E1_SLIDER_ColorWash_Count=2", "ID_SLIDER_SparkleFrequency=105", "ID_SLIDER_Brightness=60" };
+            for (int i = 1; i <= 6; i++)
+                foreach (var e in new[] { "E1_", "E2_" })
+                    parms.AddRange(new[] { e + "BUTTON_Palette" + i + "=#FF0000", e + "CHECKBOX_Palette" + i + "=" + (i == 1 ? "1" : "0") });
+            return parms.ToArray();
+        }
+
         [Fact]
         public void EffectRendersAndSettingsRoundTrip()
         {
             var buffer = new EffectBufferClass(2, 2);
             var effects = new rgbEffectsClass(buffer);
             effects.String2Parms("colorwash:FF0000,FF0000,1:1", 0, 10);
-            effects.Render(5);
-            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), buffer.GetColor(1, 1).ToArgb());
+            // A wash between two equal colours is expected to fill every pixel with that colour
+            // on every frame of the effect, including the first and the last.
+            foreach (int frame in new[] { 0, 5, 9 })
+            {
+                effects.Render(frame);
+                for (int x = 0; x < 2; x++)
+                    for (int y = 0; y < 2; y++)
+                        Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), buffer.GetColor(x, y).ToArgb());
+            }
+            Assert.Equal("colorwash:FF0000,FF0000,1:1", effects.Parms2String());
+            // The written text must read back in to the same settings.
+            effects.String2Parms(effects.Parms2String(), 0, 10);
             Assert.Equal("colorwash:FF0000,FF0000,1:1", effects.Parms2String());
             // Assert.Throws matches the exact type, so these parse failures must throw
             // System.Exception itself, not a subclass.
@@ -45,10 +80,9 @@
         [Fact]
         public void MixBlendsTwoEffects()
         {
-            var mix = new rgbEffectsMixClass();
-            mix.EffectGenerators[0].buffer = new EffectBufferClass(1, 1);
-            mix.EffectGenerators[1].buffer = new EffectBufferClass(1, 1);
+            var mix = NewMix();
             mix.String2Parms("blend|50|0,0|full|20|colorwash:FF0000,FF0000,1:1|colorwash:0000FE,0000FE,1:1", 0, 10);
+            Assert.Equal("blend|50|0,0|full|20|colorwash:FF0000,FF0000,1:1|colorwash:0000FE,0000FE,1:1", mix.Parms2String());
             mix.DoTick(1);
             // 0000FE rather than 0000FF makes both channels come out equal: halving 255 and 254
             // both truncate to 127, which gives the expected 127, 0, 127.
@@ -56,23 +90,34 @@
             Assert.Throws<Exception>(() => mix.String2Parms("a|b", 0, 1));
         }
 
+        [Theory]
+        [InlineData("a|b")]
+        [InlineData("blend|50|0,0|full|20")]
+        public void MixRejectsMalformedSettings(string text)
+        {
+            // Like single effects, mix parse failures must throw System.Exception itself.
+            var mix = NewMix();
+            Assert.Throws<Exception>(() => mix.String2Parms(text, 0, 1));
+        }
+
         [Fact]
         public void Xlights3SettingsImport()
         {
-            var mix = new rgbEffectsMixClass();
-            mix.EffectGenerators[0].buffer = new EffectBufferClass(1, 1);
-            mix.EffectGenerators[1].buffer = new EffectBufferClass(1, 1);
-            var parms = new List<string> { "Color Wash", "Fire", "1 is Mask", "E1_SLIDER_ColorWash_Count=2", "ID_SLIDER_SparkleFrequency=105", "ID_SLIDER_Brightness=60" };
-            for (int i = 1; i <= 6; i++)
-                foreach (var e in new[] { "E1_", "E2_" })
-                    parms.AddRange(new[] { e + "BUTTON_Palette" + i + "=#FF0000", e + "CHECKBOX_Palette" + i + "=" + (i == 1 ? "1" : "0") });
-            // In the expected text, Fire comes out as a none layer. The colour-wash count of 2
-            // appears as the trailing :2, since ColorWashEffect writes Cycles as its parameter
-            // string. Each layer keeps six palette entries, and only the checked first one ends in
-            // 1.
-            mix.LoadXlights3Parms(parms.ToArray());
-            Assert.Equal("mask|0|50,50|manual|12|none:FF0000,FF0000,1;FF0000,FF0000,0;FF0000,FF0000,0;FF0000,FF0000,0;FF0000,FF0000,0;FF0000,FF0000,0:" +
-                "|colorwash:FF0000,FF0000,1;FF0000,FF0000,0;FF0000,FF0000,0;FF0000,FF0000,0;FF0000,FF0000,0;FF0000,FF0000,0:2", mix.Parms2String());
+            var mix = NewMix();
+            mix.LoadXlights3Parms(Xlights3Parms());
+            Assert.Equal(Xlights3Expected, mix.Parms2String());
+        }
+
+        [Fact]
+        public void Xlights3SettingsTextReadsBack()
+        {
+            // Imported settings are saved as text, so that text must load into a fresh mix,
+            // including the none layer with its empty parameter string.
+            var imported = NewMix();
+            imported.LoadXlights3Parms(Xlights3Parms());
+            var reread = NewMix();
+            reread.String2Parms(imported.Parms2String(), 0, 10);
+            Assert.Equal(Xlights3Expected, reread.Parms2String());
         }
 
         [Fact]
@@ -90,6 +135,10 @@
             effects.StartEffect("XYZE-snow", 0, 10);
             effects.Render(1);
             Assert.Equal(Color.White.ToArgb(), buffer.GetColor(1, 0).ToArgb());
+            // A name with the plug-in's prefix that the plug-in does not define still leaves the
+            // None effect in place.
+            effects.StartEffect("XYZE-nosuch", 0, 10);
+            Assert.True(effects.IsNone());
         }
 
         [Fact]
@@ -117,17 +166,53 @@
             }
             manager.Undo();
             Assert.Empty(values);
+            Assert.Equal(0, manager.UndoCount);
             manager.Redo();
             Assert.Equal(2, values.Count);
             Assert.Equal(1, manager.UndoCount);
+            // The redone entry is still one grouped entry, so a single undo empties the list.
+            manager.Undo();
+            Assert.Empty(values);
+        }
+
+        [Fact]
+        public void UndoWithoutTransactionStepsOneOperationAtATime()
+        {
+            var manager = new UndoRedoManager();
+            var values = new List<int>();
+            void Add(int v)
+            {
+                values.Add(v);
+                manager.Push(new UndoRedoOperation<int>(x => Remove(x)), v, "add");
+            }
+            void Remove(int v)
+            {
+                values.Remove(v);
+                manager.Push(new UndoRedoOperation<int>(x => Add(x)), v, "remove");
+            }
+            Add(1);
+            Add(2);
+            Assert.Equal(2, manager.UndoCount);
+            manager.Undo();
+            Assert.Single(values);
+            Assert.Equal(1, values[0]);
+            Assert.Equal(1, manager.UndoCount);
+            manager.Redo();
+            Assert.Equal(2, values.Count);
+            Assert.Equal(2, manager.UndoCount);
         }
 
         [Fact]
         public void MissingSequenceFileIsReported()
         {
             // A fresh GUID name in the temp folder gives a file that does not exist.
-            var seq = new SequenceClass(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lms"));
-            Assert.StartsWith("Cannot find LOR file: ", seq.Load());
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lms");
+            var seq = new SequenceClass(path);
+            string message = seq.Load();
+            Assert.StartsWith("Cannot find LOR file: ", message);
+            // The message names the missing file, and asking again reports the same thing.
+            Assert.Contains(Path.GetFileName(path), message);
+            Assert.Equal(message, seq.Load());
         }
     }
 }
